The training guide test claims the guide has exactly fifteen pages, but it only checks that pages 1 to 15 show the right drawables. A sixteenth page image would slip through unnoticed. The test should also fail when the guide shows more than fifteen pages.

Today `Drawable(idName)` does two jobs in one method. It finds the first trimmed line of `Dev.Screen()` that starts with the id name followed by a space, and it asserts that such a line exists. J20 calls it for `imgTrainingGuide1` through `imgTrainingGuide15` and compares each result with `Page_` plus the number. Nothing checks the far end. If the layout gains an `imgTrainingGuide16`, the test still passes, even though its name promises fifteen pages. Screen tests also have no way to ask whether a view is absent from the dump, because the readers of view dump lines assert that the line is there.

I will move the line lookup into a small private `ScreenLine` helper. `Drawable` will use it exactly as before, with the same assertion message and the same parsing after `@drawable/`. A new `OnScreen(idName)` will report whether the lookup found a line. Catching a `TrueException` from `Drawable` would also work, but it is clumsy and hides intent. Counting lines that start with `imgTrainingGuide` would lean on a prefix match, which the existing comment deliberately avoids. J20 then asserts `OnScreen("imgTrainingGuide16")` is false and prints the dump on failure, like the other messages here.

The space after the id name keeps prefixes apart in both directions. For `imgTrainingGuide1`, the helper matches `imgTrainingGuide1 ...` but not `imgTrainingGuide10 ...`. For `imgTrainingGuide16`, it matches only a line beginning `imgTrainingGuide16 `, so page 1's line can never make the check fail. The `Drawable` summary says it reads a visible view, so the dump probably omits views that are not shown. A sixteenth page would normally be visible, so it would still be caught. Callers of `Drawable` elsewhere, such as the message icon checks, get the same strings and failures as now.

As an example, suppose the dump lists fifteen page views. `OnScreen("imgTrainingGuide16")` finds no line and returns false, so J20 passes as it does today. Now suppose a line `imgTrainingGuide16 ImageView @drawable/Page_16` appears. Today J20 passes. With the new check it fails with that dump in the message.

@@ -120,13 +120,26 @@
             return OnUi(() => Dev.Find(idName).Visibility == ViewStates.Visible);
         }
 
+        /// <summary>The trimmed dump line of the view with the id name, or null when none is on the screen.</summary>
+        private string ScreenLine(string idName)
+        {
+            // Matches the dump line that starts with the id name followed by a space, so an id
+            // that is a prefix of another, such as imgTrainingGuide1 and imgTrainingGuide10, is
+            // not confused.
+            return Dev.Screen().Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(idName + " "));
+        }
+
+        /// <summary>Whether a view with the id name is on the screen.</summary>
+        protected bool OnScreen(string idName)
+        {
+            return ScreenLine(idName) != null;
+        }
+
         /// <summary>The drawable shown on a visible view, as the device prints it ("" for none).</summary>
         protected string Drawable(string idName)
         {
-            // Matches the dump line that starts with the id name followed by a space, so an id
-            // that is a prefix of another, such as imgTrainingGuide1 and imgTrainingGuide10, is
-            // not confused; everything after @drawable/ to the line end is the name.
-            string line = Dev.Screen().Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(idName + " "));
+            // Everything after @drawable/ to the line end is the name.
+            string line = ScreenLine(idName);
             Assert.True(line != null, idName + " is not on the screen:\n" + Dev.Screen());
             int at = line.IndexOf("@drawable/");
             return at < 0 ? "" : line.Substring(at + "@drawable/".Length);
@@ -571,6 +584,8 @@
             {
                 Assert.Equal("Page_" + page, Drawable("imgTrainingGuide" + page));
             }
+            // The guide ends at page 15, so no sixteenth page view is on the screen.
+            Assert.False(OnScreen("imgTrainingGuide16"), "imgTrainingGuide16 is on the screen:\n" + Dev.Screen());
             AssertNoErrors();
         }
 
